The main menu mishandles selections that have no page behind them. When the selection is cleared, which shows up as index -1, the highlight slides off the left edge and the content area goes blank. If the highlight element has no explicit width, its target position becomes NaN. A SelectionChanged event bubbling up from a selector nested inside a menu item re-runs the slide and reloads the page. An "add new download task" request on a menu that is already on the download page, or that has no such item, does not behave sensibly. Each of these cases should leave the menu in a sane state.

`BeginStoryboard` runs for every `SelectionChanged` on the list. It does two things unconditionally. It animates `Canvas.Left` of `bg` to `selectedIndex * this.bg.Width`, and then it maps the index to a pack URI, assigning that URI to `VMLocator.VMMain.ContentPage`. Only indexes 0 and 1 have pages. Any other index leaves `uri` null, and the existing comment says plainly that `ContentPage` then becomes null.

The clearest failure is a cleared selection. A `ListBox` reports `SelectedIndex` as -1 when nothing is selected, for example after its items are replaced. With a `bg.Width` of 120, the present code animates Left to -1 * 120 = -120, which pushes the highlight to the left of the first item. It also sets `ContentPage` to null, so the main area goes empty. Neither result is useful. No menu entry is chosen, so the highlight should stay under the last real choice and the page it shows should stay too. I want every index that has no page, whether -1 or one past the known pages, to be a no-op.

To do that cleanly, I move the index-to-page mapping into its own small static method that returns null for any index without a page. `BeginStoryboard` asks for the URI first and returns at once if it is null. That check happens before the previous storyboard is removed, so `bg` keeps its current position. The alternative the code already suggests, keeping the switch where it is and testing `uri` at the end, fails here: the animation would already have started toward the bad position by then. The final `ContentPage` assignment stays, but it now only ever receives a non-null URI. The old comment about null flowing into `ContentPage` becomes false, so it goes away together with the switch.

The second weakness is the width. `FrameworkElement.Width` is NaN whenever it is left as Auto, and then `selectedIndex * this.bg.Width` is NaN for every index. The existing comment assumes a fixed width of 120. That is probably what the XAML sets today, but nothing here enforces it. I use `bg.Width` when it is a real number and fall back to `ActualWidth` when it is NaN. A `Width` set on an element can never be negative or infinite, so NaN is the only case to test there. If the result is still not positive, for instance before layout has run, every index would map to 0. That would silently move the highlight to the first slot even when the second one is chosen. In that case I switch the page and leave the highlight where it is, by assigning `ContentPage` and returning before any storyboard work. With Auto width and an `ActualWidth` of 120, index 1 now targets 120 instead of NaN.

Third, `SelectionChanged` is a bubbling routed event. A `ComboBox` or nested list inside a menu item template would raise it too, and the handler attached to the menu list would receive it with `sender` still being that list. The present handler reads `(sender as ListBox).SelectedIndex`, which has not changed, and restarts the slide. It also reassigns `ContentPage`, which probably reloads the page. Comparing `e.OriginalSource` with the sender is the standard way to keep only the list's own changes, so that is what the handler checks before doing anything. The same check also covers the `as` cast yielding null, which the present line would turn into a `NullReferenceException`.

Fourth, `OnAddNewDownloadTask` sets `lsb.SelectedIndex = 1` inside a try/catch that swallows everything. There are two gaps. If the list has fewer than two items, the setter most likely coerces to -1 instead of throwing, so the selection is cleared rather than moved. I check `lsb.Items.Count` first and ignore the request when there is no second item. If index 1 is already selected, assigning it again raises no `SelectionChanged` at all. Then the download page is not re-shown if something else has probably changed `ContentPage` in the meantime. In that case I call `BeginStoryboard(1)` directly. That re-runs a slide to the position `bg` already holds and reassigns the same URI, which the view model probably treats as no change. The try/catch around the setter stays as it is, with its comment, because nothing about the setter's own failure handling is in scope.

I considered restoring the previous selection when the list reports -1 instead of ignoring it. That would fight with whatever cleared the selection on purpose. It could also loop if the items are being replaced, so I prefer leaving the state untouched.

On the outcome for callers: `ItemsSource`, the dependency property and the messenger registration are untouched. Selecting index 0 or 1 with a fixed width behaves exactly as before: the same 300 ms PowerEase animation, the same pack URIs, the same `ContentPage` value. What changes is only the invalid cases. A cleared or out-of-range selection no longer blanks the page or hides the highlight. An Auto-width `bg` now slides by its laid-out width. Bubbled selection changes from nested selectors are ignored. The download request is a no-op on a one-item menu and re-shows the page when it is already selected.

The helpers are private: a static page-mapping method and a width method. I keep them next to the selection handler at the end of the class, in the file's style with `this.` prefixes and XML summaries.

A test should pin down several things. Setting `lsb.SelectedIndex` to -1 after selecting 1 leaves `ContentPage` at the download page URI and leaves `bg`'s Left at the width. With `bg.Width` unset and an `ActualWidth` of 120, selecting 1 targets 120. Sending the add-download message while index 1 is selected sets `ContentPage` again without changing the selection. With a single menu item, the message leaves the selection at 0.

@@ -58,6 +58,21 @@
 
         private void OnAddNewDownloadTask(string args)
         {
+            // The download task page is the second item. A menu without that item has nothing
+            // to switch to, so the request is ignored instead of clearing the selection.
+            if (this.lsb.Items.Count <= 1)
+            {
+                return;
+            }
+
+            // When index 1 is already selected, setting it again raises no SelectionChanged, so
+            // the download task page is shown directly.
+            if (this.lsb.SelectedIndex == 1)
+            {
+                this.BeginStoryboard(1);
+                return;
+            }
+
             // Setting index 1 raises SelectionChanged, which slides the highlight and shows the
             // download task page. Any exception from the setter is swallowed.
             try { this.lsb.SelectedIndex = 1; } catch { }
@@ -65,9 +80,28 @@
 
         /// <summary>
         /// Slides bg under the selected item and switches the main content page to match it.
+        /// An index without a page leaves both the highlight and the page unchanged.
         /// </summary>
         private void BeginStoryboard(int selectedIndex)
         {
+            // A cleared selection (-1) or an index past the known pages has no page to show.
+            // Sliding bg to selectedIndex times its width would push it off the menu, so nothing
+            // changes.
+            Uri uri = GetPageUri(selectedIndex);
+            if (uri == null)
+            {
+                return;
+            }
+
+            // Without a usable width every index would map to 0, so the highlight stays where it
+            // is and only the page is switched.
+            double itemWidth = this.GetItemWidth();
+            if (itemWidth <= 0)
+            {
+                VMLocator.VMMain.ContentPage = uri;
+                return;
+            }
+
             if (m_Storyboard != null)
             {
                 // The previous storyboard is removed from bg first, so it no longer holds
@@ -78,38 +112,65 @@
             m_Storyboard = new Storyboard();
 
             DoubleAnimationUsingKeyFrames animation = new DoubleAnimationUsingKeyFrames();
-            // The target Left is index times bg width. For example, index 1 with a width of 120
-            // gives 120.
+            // The target Left is index times the item width. For example, index 1 with a width
+            // of 120 gives 120.
             animation.KeyFrames.Add(new EasingDoubleKeyFrame()
             {
                 EasingFunction = new PowerEase() { EasingMode = EasingMode.EaseIn },
                 KeyTime = TimeSpan.FromMilliseconds(300),
-                Value = selectedIndex * this.bg.Width
+                Value = selectedIndex * itemWidth
             });
 
             Storyboard.SetTargetProperty(animation, new PropertyPath(Canvas.LeftProperty));
             m_Storyboard.Children.Add(animation);
             m_Storyboard.Begin(this.bg, true);
 
-            // Any index other than 0 or 1, such as -1 when the selection is cleared, leaves uri
-            // null, and ContentPage is set to null.
-            Uri uri = null;
-            switch (selectedIndex)
-            {
-                case 0:
-                    uri = LibHelper.MakePackUri("Pages/MyLiveRoomPage.xaml", Common.AssemblyName);
-                    break;
-                case 1:
-                    uri = LibHelper.MakePackUri("Pages/DownloadTaskPage.xaml", Common.AssemblyName);
-                    break;
-            }
-
             VMLocator.VMMain.ContentPage = uri;
         }
 
         private void ListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            this.BeginStoryboard((sender as ListBox).SelectedIndex);
+            // SelectionChanged bubbles, so a selector nested inside a menu item also reaches this
+            // handler. Only changes raised by the menu list itself move the highlight.
+            ListBox listBox = sender as ListBox;
+            if (listBox == null || !object.ReferenceEquals(e.OriginalSource, listBox))
+            {
+                return;
+            }
+
+            this.BeginStoryboard(listBox.SelectedIndex);
+        }
+
+        /// <summary>
+        /// Maps a menu index to its page. Indexes without a page, such as -1 for a cleared
+        /// selection, give null.
+        /// </summary>
+        private static Uri GetPageUri(int selectedIndex)
+        {
+            switch (selectedIndex)
+            {
+                case 0:
+                    return LibHelper.MakePackUri("Pages/MyLiveRoomPage.xaml", Common.AssemblyName);
+                case 1:
+                    return LibHelper.MakePackUri("Pages/DownloadTaskPage.xaml", Common.AssemblyName);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Width of one menu slot. bg.Width is used when it is set; when it is left as Auto (NaN)
+        /// the laid-out ActualWidth is used instead. Returns 0 when neither gives a positive size.
+        /// </summary>
+        private double GetItemWidth()
+        {
+            double width = this.bg.Width;
+            if (double.IsNaN(width))
+            {
+                width = this.bg.ActualWidth;
+            }
+
+            return width > 0 ? width : 0;
         }
     }
 }
